Marking reports as viewed should work for every query that can be used to read them. Today the update is made by cutting and wrapping the text of the generated SELECT, so it depends on how that text begins and where its last ordering clause stands. A query that asks for zero rows has no SQL text at all, and marking it fails instead of changing nothing.

Make marking follow the same filters and page as reading, without trimming generated SQL, and let a zero-row request do nothing. Reading must return the same rows in the same order as now.

SetViewed currently asks ExecuteQuery for the same query that reading uses, takes the parameters from GetCommand, and then treats the query's ToString result as raw material. It looks for the last ORDER BY, drops everything from there on unless the text starts with SELECT TOP, and wraps what remains in a derived table inside an UPDATE. That works only as long as the generated text keeps the shape this code assumes.

The root of the trouble is that ExecuteQuery always orders by ID, even when nothing is paged. For reading that is right. For marking without a page the order has no influence on which rows match, yet it brings in a clause that SQL Server rejects in a derived table without TOP. The trimming exists only to undo an ordering that marking never wanted.

The second problem is sharper. When TakeCount is 0, ExecuteQuery returns Enumerable.Empty turned into a queryable. That object does not belong to the data context and has no SQL. Its ToString is the name of an in-memory type, so even if GetCommand tolerated it, the UPDATE would wrap something that is not a SELECT. A caller who asks for an empty page and marks it should get no change, not a failure.

Take a query with TakeCount 0 and the other members null. Under the present lines the in-memory queryable reaches GetCommand and ToString, and marking can only fail. Under the new lines IsEmptyPage is true, SetViewed returns at once, and nothing is sent to the server. ExecuteQuery still hands back the empty in-memory queryable for that input, so reading gets what it gets now.

My approach is to split the work of ExecuteQuery into three steps: filtering, ordering and paging. ExecuteQuery then puts them together in the same sequence, and SetViewed uses only what it needs. The filters stay in one place, which matters because two copies of them would sooner or later disagree about which reports a query means.

A smaller alternative is to keep the trimming and add an early return for zero. I don't like it, because the dependence on the opening words and on the last ORDER BY would remain, and any new stage in the query could upset it. Another alternative is to load the rows and set Viewed on each entity. That avoids handling SQL text, but it gives up the single statement on the server that this method is plainly built around.

For an unpaged query, SetViewed takes the filtered reports, projects them to ID and nests that SELECT directly in an IN clause. With Viewed set to false and no counts, the present code generates a SELECT ordered by ID and then cuts the order off again. The new code never asks for the order, so there is nothing to remove, and the matching rows are the same.

A paged query is different, because there the order decides which rows are on the page. With SkipCount 20 and TakeCount 10, reading yields the 21st to 30th rows in ID order, and marking has to hit exactly those. I order and page the filtered reports as ExecuteQuery does, take their IDs, and select from the table the reports whose ID is among them. The page thereby becomes a subquery, and it is up to LINQ to SQL to place the ordering where the server accepts it.

That last step relies on LINQ to SQL translating Contains over a captured query into a nested subquery, which it supports. It should also drop or move any ordering that is not legal at that depth. I still want to check the generated SQL for a skip alone, since that is the case where a trailing order by row number would otherwise appear with no TOP to justify it.

The conditions have to keep their exact bounds. A skip counts only when it is above zero, so null, zero and negative values leave the rows alone. A take limits the rows only when it is above zero, a take of exactly zero means the empty page, and a negative take is ignored. I give each of these a small predicate, because both SetViewed and the paging step now need them. The paging step itself doesn't treat zero specially, so its comment has to say that callers rule out the empty page first.

The parameters keep their present route: they are copied in the command's order and passed to ExecuteCommand with the new text. What improves is that text and parameters now visibly come from the same command object, through CommandText and Parameters. I also rename the alias of the updated table to target. The generated SELECT uses aliases such as t0 of its own, and although an inner alias would hide an outer one, distinct names make the statement easier to read.

There is one oddity I leave alone. The ordering sorts by ID first and adds CreationDate after it, so if IDs are unique, as they probably are, the date never decides anything. Changing that would alter the order readers see and the rows a page contains, and it is a separate question. Moving the ordering into its own step carries it over as it is, and marking keeps following the same order as reading.

Callers need no change. The handler that marks all reports passes a query parameter to SetViewed and expects nothing back, and the documents view model calls Query and turns the result into a list. The signatures of SetViewed and ExecuteQuery stay the same, and the new steps are private. The only difference a caller can notice is that marking an empty page now succeeds quietly. The description at the top of the file also has to change, since it says SetViewed renders that same query and wraps it.

Tests should pin down marking against a real database, since the risk lies in the SQL. I would cover a filter without a page, a take alone, a skip alone, both together, and a negative take, comparing each time the rows marked with the rows read by the same parameters beforehand. A connection filter combined with a page is worth a case, because it puts several parameters inside the nested query. The last case is TakeCount 0, where no row may change and no exception may appear.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes IonOnlineReport rows through LINQ to SQL on a TaxDataContext, on top of a
  * generic query-object repository base. ExecuteQuery turns a TaxIonOnlineQueryParam into a
- * filtered, ordered and paged query. SetViewed renders that same query to SQL with its parameters
- * and wraps it in one UPDATE that marks the matching rows viewed. Deleting a report also queues
+ * filtered, ordered and paged query. SetViewed selects the IDs of the same rows and nests that
+ * SELECT in one UPDATE that marks them viewed; an empty page is left alone without any SQL. The
+ * filter, order and page steps are shared by both. Deleting a report also queues
  * deletion of its Store row. Find looks rows up by their string Identifier.
  */
 namespace LANBEREL.Tax.DAL.Implementation.Repositories
@@ -48,10 +49,29 @@
 
         public void SetViewed(TaxIonOnlineQueryParam query)
         {
-            // The query is built on this.DataContext so that the SQL text and the parameters taken
-            // from GetCommand describe one command.
-            var exContext = this.ExecuteQuery(this.DataContext, query);
-            var paramValues = DataContext.GetCommand(exContext).Parameters;
+            // An empty page matches no rows, so there is nothing to send to the server.
+            if (IsEmptyPage(query))
+            {
+                return;
+            }
+
+            // Without paging the filters alone decide which rows match. No ordering is added, so
+            // the generated SELECT can be nested in the UPDATE as it is.
+            var reports = this.DataContext.IonOnlineReports;
+            var matching = FilterReports(reports, query);
+
+            if (IsPaged(query))
+            {
+                // The order decides which rows are on the page. The page is used as a subquery,
+                // which leaves the placing of its ORDER BY to LINQ to SQL.
+                var pageIds = PageReports(OrderReports(matching, query), query).Select(r => r.ID);
+
+                matching = reports.Where(r => pageIds.Contains(r.ID));
+            }
+
+            // The SQL text and the parameters are both taken from this one command.
+            var command = this.DataContext.GetCommand(matching.Select(r => r.ID));
+            var paramValues = command.Parameters;
             List<object> values = new List<object>();
 
             // Parameter values are copied in the command's order and passed back to ExecuteCommand
@@ -61,21 +81,9 @@
                 values.Add(((System.Data.SqlClient.SqlParameter)param).Value);
             }
 
-            var update = exContext.ToString();
-
-            // The whole generated SQL becomes a derived table whose IDs the UPDATE matches, so
-            // its filters and any TOP or row-number paging still limit which rows are updated.
-            int exInd = update.LastIndexOf("ORDER BY");
-
-            // A query that starts with SELECT TOP may keep its ORDER BY inside the derived table.
-            if (exInd > -1 && !update.StartsWith("SELECT TOP"))
-            {
-                // SQL Server rejects ORDER BY in a derived table without TOP, so the trailing
-                // ordering appended by ExecuteQuery is removed.
-                update = update.Substring(0, exInd);
-            }
-
-            update = "UPDATE t0 SET t0.Viewed = 1 FROM [dbo].[Tax_IonOnlineReport] AS [t0] WHERE [t0].[ID] IN (SELECT [q].[ID] FROM (" + update + ") AS [q])";
+            // The generated SELECT returns only IDs. The updated table has its own alias, apart
+            // from the t0, t1 and so on that LINQ to SQL uses inside the SELECT.
+            var update = "UPDATE [target] SET [target].[Viewed] = 1 FROM [dbo].[Tax_IonOnlineReport] AS [target] WHERE [target].[ID] IN (" + command.CommandText + ")";
 
             // All matching rows are updated in one statement on the server, without loading
             // entities.
@@ -117,7 +125,18 @@
 
         protected override IQueryable<IonOnlineReport> ExecuteQuery(TaxDataContext context, TaxIonOnlineQueryParam query)
         {
-            var ieResult = context.IonOnlineReports.AsQueryable(); 
+            var ordered = OrderReports(FilterReports(context.IonOnlineReports, query), query);
+
+            // An empty page is an in-memory queryable, so it has no SQL behind it.
+            return IsEmptyPage(query)
+                ? Enumerable.Empty<IonOnlineReport>().AsQueryable()
+                : PageReports(ordered, query);
+        }
+
+        // Keeps the reports that match the query, in no particular order.
+        private static IQueryable<IonOnlineReport> FilterReports(IQueryable<IonOnlineReport> reports, TaxIonOnlineQueryParam query)
+        {
+            var ieResult = reports;
                 
             // A null list means no connection filter is applied.
             if (query.RelatedConnectionsIdentifiers != null)
@@ -133,8 +152,14 @@
                 ieResult = ieResult.Where(d => d.Viewed == query.Viewed);
             }
 
+            return ieResult;
+        }
+
+        // Sorts the reports in the order that reading and paging rely on.
+        private static IOrderedQueryable<IonOnlineReport> OrderReports(IQueryable<IonOnlineReport> reports, TaxIonOnlineQueryParam query)
+        {
             // Default order
-            var resultOrder = ieResult.OrderBy(x => x.ID);
+            var resultOrder = reports.OrderBy(x => x.ID);
 
             // Order with queryParam
             if (query.OrderByCreationDate.HasValue)
@@ -146,25 +171,50 @@
                     : resultOrder.ThenByDescending(x => x.CreationDate);
             }
 
-            // Rows are skipped only for a positive count; null, zero or negative leaves the query
-            // unchanged.
-            var skipOrder = query.SkipCount.HasValue && query.SkipCount.Value > 0
-                    ? resultOrder.Skip(query.SkipCount.Value)
-                    : resultOrder;
+            return resultOrder;
+        }
+
+        // Cuts the requested page out of ordered reports. A TakeCount of 0 is not handled here;
+        // callers rule it out with IsEmptyPage.
+        private static IQueryable<IonOnlineReport> PageReports(IQueryable<IonOnlineReport> ordered, TaxIonOnlineQueryParam query)
+        {
+            var skipOrder = HasSkip(query)
+                    ? ordered.Skip(query.SkipCount.Value)
+                    : ordered;
 
             var result = skipOrder;
 
-            if (query.TakeCount.HasValue && query.TakeCount.Value >= 0)
-            {
-                // A TakeCount of 0 yields an empty in-memory queryable, and a negative count is
-                // ignored. For example, SkipCount 20 with TakeCount 10 returns the 21st to 30th
-                // rows in ID order.
-                result = query.TakeCount.Value == 0
-                    ? Enumerable.Empty<IonOnlineReport>().AsQueryable()
-                    : result.Take(query.TakeCount.Value);
+            if (HasTake(query))
+            {
+                // For example, SkipCount 20 with TakeCount 10 returns the 21st to 30th rows in ID
+                // order.
+                result = result.Take(query.TakeCount.Value);
             }
 
             return result;
+        }
+
+        // Rows are skipped only for a positive count; null, zero or negative skips nothing.
+        private static bool HasSkip(TaxIonOnlineQueryParam query)
+        {
+            return query.SkipCount.HasValue && query.SkipCount.Value > 0;
+        }
+
+        // A positive count limits the rows; null or negative is ignored.
+        private static bool HasTake(TaxIonOnlineQueryParam query)
+        {
+            return query.TakeCount.HasValue && query.TakeCount.Value > 0;
+        }
+
+        private static bool IsPaged(TaxIonOnlineQueryParam query)
+        {
+            return HasSkip(query) || HasTake(query);
+        }
+
+        // A TakeCount of exactly 0 asks for no rows at all.
+        private static bool IsEmptyPage(TaxIonOnlineQueryParam query)
+        {
+            return query.TakeCount.HasValue && query.TakeCount.Value == 0;
         }
 
         protected override IonOnlineReport Find(IIonOnlineReport bEntity)
